Every sound the loader scene hands to the sound controller is an empty clip that carries nothing but a name. A host that has real audio, or wants one fixed clip for the random kicks so that two logs can be compared, has nowhere to plug it in. Let the host set `SceneBuilders.ClipSource`, a function from a clip's name to the clip to use, for the single sounds, the numbered match sounds and the music alike. Where it is unset or returns nothing, today's named empty clip stays. A supplied clip without a name should take the requested one, so the log remains readable.

The sound setup builds all its clips on the spot. Each public AudioClip field of SoundController gets a new clip named after the field, the three arrays are filled by the local Clips helper with a name and an index, and the music source gets one called Music. All of them are made with nothing but a name, which suits a host that only logs what plays. It leaves no way in for a host that has something better to offer.

The cause is that the construction is written out three times, each with its own `new AudioClip`. Replacing clips afterwards would mean finding the sound object and knowing its fields, arrays and music source, and it would come after the loader has already wired everything. The choice belongs where the clip is made, so I want one helper that decides which clip a name gets, and all three spots going through it.

For the way in, I considered giving Loader a parameter. The host keeps its scene builders as a dictionary from string to Action, so Loader has to remain callable without arguments, and a value passed at that point would have to travel through code that treats every scene alike. A public static field on SceneBuilders avoids this: the host sets it before the loader scene is built, and every existing caller goes on as it is. I spell the type as System.Func, because importing the whole System namespace beside UnityEngine invites clashes over names such as Object and Random for one single use.

The function receives exactly the name the clip would have today: a field name, Whistle0 to Whistle2, Countdown0 to Countdown3, BallKick0 to BallKick2, or Music. Those names already appear in the log, so they are the natural key, and nobody has to learn a second scheme. The array lengths stay fixed at 3, 4 and 3. The whistles and the countdown are played by index, and letting a source change how many there are would touch the controller's expectations, which is a different matter.

Take BallKick1 with no source set. Today the loop produces a new clip named BallKick1; with the helper the source is null, so the result is again a new clip named BallKick1. Now take a source that returns one clip named Kick for any name starting with BallKick and null otherwise. Today there is no means of expressing that. With the helper all three kick slots hold the same Kick clip, so whichever one the random choice lands on, the name is the same, while Whistle0 still gets its own empty clip.

Names need a decision of their own. I leave a supplied clip's name alone when it has one, since the host may share a clip between slots on purpose, and renaming it for each slot would leave it with whichever name came last. A clip whose name is null or empty would make the log useless, so it takes the requested name. If such a nameless clip is shared by the three kicks, it becomes BallKick0 at the first request and keeps that name for the other two, which I find acceptable.

A source that returns null for some names is the ordinary case, not an error, so a host can supply only the music and ignore the rest. I test the result with an explicit comparison to null, not the coalescing operator, because Unity objects define their own equality. An exception thrown by the source is not caught: it comes out of Loader, and a broken source is better seen than hidden behind silent clips. The source is asked each time the loader builds its objects, so setting it later has no effect on clips already handed over.

A test should pin down that with the field unset the clip names and the array lengths are what they are now, that a source returning a clip for Music alone changes only the music source, and that a nameless clip returned for Whistle0 ends up called Whistle0 while a named one keeps its name. Since the field is static, such a test has to reset it to null afterwards. The comment above the field loop also needs to mention the source, because it describes where the clips come from.

@@ -8,6 +8,12 @@
 {
     public static partial class SceneBuilders
     {
+        // The host's own clips: given a clip's name (a SoundController field such as its single sounds, Whistle0-2,
+        // Countdown0-3, BallKick0-2, Music) it returns the clip to use, or null to keep the empty clip that only
+        // carries the name. Set it before the Loader scene is built; the same clip may serve several names (one clip
+        // for every BallKick makes the random kick log the same each time).
+        public static System.Func<string, AudioClip> ClipSource;
+
         // Loader: the objects that live across scenes (each keeps one Instance and calls DontDestroyOnLoad; the
         // LoaderController is the first to need them), then the camera with the LoaderController: the intro movie,
         // then First (no favourite team kept yet) or Menu.
@@ -23,20 +29,20 @@
             var sound = new GameObject("Sound").AddComponent<SoundController>();
             sound.sourceSound = sound.gameObject.AddComponent<AudioSource>();
             sound.sourceMusic = sound.gameObject.AddComponent<AudioSource>();
-            // each clip by its name (what plays is logged); the match's are played by index: whistles 0-2, countdown
-            // 0-3, a random kick; the music source carries its clip
+            // each clip by its name (what plays is logged), from ClipSource where it has one; the match's are played
+            // by index: whistles 0-2, countdown 0-3, a random kick; the music source carries its clip
             foreach (var field in typeof(SoundController).GetFields())
-                if (field.FieldType == typeof(AudioClip)) field.SetValue(sound, new AudioClip { name = field.Name });
+                if (field.FieldType == typeof(AudioClip)) field.SetValue(sound, Clip(field.Name));
             AudioClip[] Clips(string name, int count)
             {
                 var clips = new AudioClip[count];
-                for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name + i };
+                for (int i = 0; i < count; i++) clips[i] = Clip(name + i);
                 return clips;
             }
             sound.Whistles = Clips("Whistle", 3);
             sound.CountdownSounds = Clips("Countdown", 4);
             sound.BallKick = Clips("BallKick", 3);
-            sound.sourceMusic.clip = new AudioClip { name = "Music" };
+            sound.sourceMusic.clip = Clip("Music");
 
             // the small achievement popup slides in; the big one is claimed with its button
             var achievements = Add<AchievementController>(null, "Achievements");
@@ -61,6 +67,16 @@
             new GameObject("Navigation").AddComponent<NavigationController>();
             SceneCamera<LoaderController>(Scene.Loader);
 
+            // the host's clip for this name, else an empty one that only carries the name; a clip that comes without
+            // a name takes this one, so that the log still says what plays
+            AudioClip Clip(string name)
+            {
+                var clip = ClipSource != null ? ClipSource(name) : null;
+                if (clip == null) return new AudioClip { name = name };
+                if (string.IsNullOrEmpty(clip.name)) clip.name = name;
+                return clip;
+            }
+
             // DialogController, HintDialogController: title, content, and the confirm, cancel and ok buttons
             void Dialog(string name, string type)
             {
